The settings class keeps each of its three settings twice over, as a private field and as a property that only passes that field through. It also spells out the "nothing stored, otherwise convert to a number" rule separately for the port, the cash profile and the device area. A small change to either has to be repeated in several places, and the copies can drift apart. Each setting should live in one place, and the optional-number rule should be stated once. Defaults, stored text, exceptions and everything callers read or assign must stay exactly as they are.

The class holds a port, an optional cash profile and a check-digit flag. Each has a private field and a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or raises anything, so the pair carries one piece of information under two names. Inside the class, Load, Save and ReceiptProfileInfo go through the fields, while other code goes through the properties.

The second repetition is in the conversions. Load reuses one object local called value for three unrelated settings, and for the two numeric ones it tests for null and then calls Convert.ToInt32. GetDeviceSArea does nearly the same with the scalar it gets back, adding a test for DBNull and casting to int?. That is one rule, an absent value or a converted int, written three times in slightly different shapes.

For the first part I turn the three properties into auto-implemented ones and drop the fields. The names, types and public accessors stay, which matters because the service manager reads CashProfileId and IsCheckDigit, and the settings form both reads and assigns these properties. An expression such as the cast of CashProfileId to int compiles and behaves as before, since the property is still an int? with a plain getter. I give each property a short summary, because it is now the only declaration of that setting.

I considered keeping the fields and having Load and Save simply use the properties. That would leave the double declaration in place for no benefit, as there is no logic in the accessors for a field to support. Making the setters private is also out: the form assigns all three, and Save has to write whatever was assigned last.

For the second part I add one private static helper, ToNullableInt, which returns null for null or DBNull and otherwise the result of Convert.ToInt32. The port becomes that result with 9102 as the fallback, the cash profile is the result itself, and the device area is the result for the scalar. The helper is the expression GetDeviceSArea already uses, so its behaviour there does not move at all.

The subtle point is what counts as absent. The comments in Load say that a missing or empty row gives the default port and that an empty profile means none chosen, so empty text has already become null by the time Load tests it. It is tempting to put that empty-text test into the helper as well, but it would alter the device lookup. An empty string coming back as a scalar makes Convert.ToInt32 throw a FormatException today, and treating it as null would hide that. So the helper knows only null and DBNull, and the empty-text rule stays with the settings lookup.

Two port values show the equivalence. If the lookup returns null, the present conditional picks 9102, and under the new line the helper returns null and the coalescing operator picks 9102. If it returns the text "0", the present line converts it and the port is 0. The helper returns an int? holding 0, which is not null, so the port is again 0 and the default does not creep in.

Failures need the same care. Suppose the stored port is "9300" and the stored profile is "x". Today the port is assigned 9300, then the profile conversion throws, and the catch block logs and rethrows, leaving the port already changed. I keep the assignments in the same order and inside the same try, so the same FormatException surfaces with the same partial state. Parsing everything first and assigning afterwards might be tidier, but it would be a different behaviour and does not belong in a simplification. I also keep the Convert overload that takes an object, so the parsing rules for stored text do not shift.

The check-digit flag does not go through a helper of its own. It is the only boolean, and one line already says that a missing value means true and anything else goes through Convert.ToBoolean. I only give it a local named for what it holds, instead of the shared value variable. A generic conversion helper taking a default would cover all three settings, but it would need type switching or delegates to replace three short expressions, and that is more machinery than the repetition costs.

Save changes only in where it reads from. The port and the profile are still formatted with the invariant culture, no profile is still written as an empty string, and the flag is still written as the text of the boolean. With a port of 9102, no profile and the flag set, the three values handed to SetValue are "9102", "" and "True" both before and after. The keys and the order of the three calls are the same too, so tables already filled by the service stay readable.

Locking is worth checking because the device lookup shares one prepared query whose parameter is overwritten on each call. The query still runs inside the lock, and its result goes straight to the helper, which touches only its argument and no shared state. The auto-implemented properties give the same plain reads and writes as the fields did, so I neither add nor remove any synchronisation. The header comment speaks of Load filling fields and of properties changing them, so I reword it to describe the properties as the place the settings live.

Tests with a substitute database accessor should pin a null port to 9102, a stored "0" to 0, an empty profile to null and a missing flag to true. One more should store a valid port beside a non-numeric profile and check both the exception and the port left behind. For the device area, a null scalar and a DBNull scalar should both give null, a numeric one its integer, and an empty string should still throw. Saving with and without a profile should confirm the text written for each key.

@@ -1,8 +1,8 @@
 /*
  * Keeps the NewLand price-checker service's settings in memory and moves them to and from the
  * key/value table named by SyncConst.MDSICheckCfg. It also looks up a device's area in MDSCLIENT.
- * Load reads the table and fills three fields, using defaults where rows are missing or empty. The
- * properties change the fields, and Save writes all three rows back inside a transaction. Every
+ * Load reads the table and fills three properties, using defaults where rows are missing or empty.
+ * Callers may assign the properties, and Save writes all three rows back inside a transaction. Every
  * database call locks the shared IMPDataBase object, which also serialises use of the single
  * prepared area query.
  */
@@ -32,9 +32,6 @@
         /// Shared accessor, also used as the lock object for every call made through it.
         /// </summary>
         private readonly IMPDataBase _baseAccessor;
-        private int _serverPort;
-        private int? _cashProfileId;
-        private bool _isCheckDigit;
         /// <summary>
         /// One prepared query per instance whose parameter value is overwritten on each call, so it
         /// is only used under the accessor lock.
@@ -57,20 +54,18 @@
                     dirSettings = _baseAccessor.GetDir(SystemTables.TableName);
                 }
 
-                object value = GetValue(dirSettings, NewLandServerPort);
                 // A missing or empty row gives port 9102, while non-numeric text makes Convert
                 // throw, which is logged and rethrown.
-                _serverPort = value == null ? 9102 : Convert.ToInt32(value);
-
-                value = GetValue(dirSettings, NewLandCashProfileID);
+                ServerPort = ToNullableInt(GetValue(dirSettings, NewLandServerPort)) ?? 9102;
+
                 // No row or an empty value means no profile chosen, which Save writes back as an
                 // empty string.
-                _cashProfileId = value == null ? (int?)null : Convert.ToInt32(value);
-
-                value = GetValue(dirSettings, SystemTables.NewLandIsCheckDigit);
+                CashProfileId = ToNullableInt(GetValue(dirSettings, NewLandCashProfileID));
+
+                object isCheckDigit = GetValue(dirSettings, SystemTables.NewLandIsCheckDigit);
                 // A missing value defaults to true. Convert.ToBoolean on a string accepts True or
                 // False in any case, which is the text Save writes.
-                _isCheckDigit = value == null || Convert.ToBoolean(value);
+                IsCheckDigit = isCheckDigit == null || Convert.ToBoolean(isCheckDigit);
             }
             catch (Exception ex)
             {
@@ -112,10 +107,10 @@
                     // Rereads the table inside the transaction, so rows under other keys are
                     // written back as they are now.
                     DataTable dirSettings = _baseAccessor.GetDir(SystemTables.TableName);
-                    SetValue(dirSettings, NewLandServerPort, _serverPort.ToString(CultureInfo.InvariantCulture));
+                    SetValue(dirSettings, NewLandServerPort, ServerPort.ToString(CultureInfo.InvariantCulture));
                     SetValue(dirSettings, NewLandCashProfileID,
-                        _cashProfileId == null ? "" : _cashProfileId.Value.ToString(CultureInfo.InvariantCulture));
-                    SetValue(dirSettings, SystemTables.NewLandIsCheckDigit, _isCheckDigit.ToString(CultureInfo.InvariantCulture));
+                        CashProfileId == null ? "" : CashProfileId.Value.ToString(CultureInfo.InvariantCulture));
+                    SetValue(dirSettings, SystemTables.NewLandIsCheckDigit, IsCheckDigit.ToString(CultureInfo.InvariantCulture));
                     _baseAccessor.UpdateDir(dirSettings);
 
                     if (ownTransaction)
@@ -147,23 +142,20 @@
             row[SystemTables.Value] = value;
         }
 
-        public int ServerPort
-        {
-            get { return _serverPort; }
-            set { _serverPort = value; }
-        }
-
-        public bool IsCheckDigit
-        {
-            get { return _isCheckDigit; }
-            set { _isCheckDigit = value; }
-        }
-
-        public int? CashProfileId
-        {
-            get { return _cashProfileId; }
-            set { _cashProfileId = value; }
-        }
+        /// <summary>
+        /// Server port; Load sets 9102 when the table holds none.
+        /// </summary>
+        public int ServerPort { get; set; }
+
+        /// <summary>
+        /// Whether stored barcodes carry a check digit; Load sets true when the table holds no value.
+        /// </summary>
+        public bool IsCheckDigit { get; set; }
+
+        /// <summary>
+        /// Id of the chosen cash profile; null when none is chosen.
+        /// </summary>
+        public int? CashProfileId { get; set; }
 
         /// <summary>
         /// Профиль скрипта от кассы; null, если не выбран
@@ -172,9 +164,9 @@
         {
             get
             {
-                if (_cashProfileId == null)
+                if (CashProfileId == null)
                     return null;
-                return ReceiptProfileFactory.FindCashProfile(_cashProfileId.Value);
+                return ReceiptProfileFactory.FindCashProfile(CashProfileId.Value);
             }
         }
 
@@ -192,10 +184,17 @@
             {
                 // The id is upper-cased before matching, so clientId must not be null.
                 _getSAreaByClientIdQuery.Parameters.SetValue(SyncConst.MDSClient.MDSClientID, clientId.ToUpper());
-                object scalar = _baseAccessor.GetScalar(_getSAreaByClientIdQuery);
-                // A null or DBNull scalar both give null, and any other value is converted to int.
-                return (scalar == null || scalar is DBNull) ? null : (int?)Convert.ToInt32(scalar);
-            }
+                return ToNullableInt(_baseAccessor.GetScalar(_getSAreaByClientIdQuery));
+            }
+        }
+
+        /// <summary>
+        /// Null and DBNull both give null, and any other value is converted to int. Empty text is
+        /// not treated as absent here, so Convert throws on it.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            return (value == null || value is DBNull) ? null : (int?)Convert.ToInt32(value);
         }
 
         private static PrepQuery GetSAreaByClientIdQuery()
